The 308 layout journal from CreateJournalDiffU_308 always shows columns 20010 to 20014 with three decimals, whatever precision the meter really delivers. A meter definition should be able to say how many decimals those columns show, so that the journal does not suggest digits the readings lack. Definitions that say nothing must keep today's three decimals, and a nonsensical number of decimals should be refused.

CreateJournalDiffU_308 takes only an item ID. Its seven numeric columns get their display strings from textArray1, which is written out as "F2", five times "F3", then "F2". The loop pairs index j with caption j + 20009, so 20009 and 20015 get two decimals and 20010 to 20014 get three. Nothing a caller passes can influence that. A meter whose values carry only one or two decimals still gets three-digit columns, and the only way round it today is to copy the whole factory for the sake of one array.

The need is narrow: the five middle columns share one precision, and that precision should come from the meter definition. I prefer a single number to a caller-supplied array of strings. An array would expose the order and length of the internal table, and a short one would fail inside the loop. I also leave the two "F2" columns alone, because they already differ from the middle group and one number should not quietly change both groups.

I know of a meter definition that calls this factory with just an ID, 526, and it has to get the same journal as now. A second overload that takes the number of decimals, with the existing signature forwarding 3, achieves this: "F" + 3 is "F3", so the array comes out with the same seven strings in the same order. An optional parameter would serve that call too, but keeping the one-argument method as a real method also protects any code that passes it as a delegate.

Take a value of 1.2346 in column 20010. Assuming the viewer applies the string as an ordinary .NET numeric format, which is probable from its shape, "F3" shows 1.235 today, and the one-argument call still gives that. With 2 decimals the column is built with "F2" and shows 1.23; with 0 it is built with "F0" and shows 1. A value in 20009 is displayed with "F2" in every case. A negative number is the dangerous input: -1 would produce "F-1", which is not a fixed-point specifier and would put odd text in the cells. I therefore reject anything outside 0 to 9 with an ArgumentOutOfRangeException before the journal is created. Nine is my own ceiling; it keeps the specifier to one digit and is far above the present three.

The comment at the top says numeric columns are paired with "F2" or "F3" strings, which stops being the whole truth, so it needs rewording, as does the summary of this layout. A test should pin down that the one-argument call and an explicit 3 give equal column strings, that 2 changes only 20010 to 20014, that 0 and 9 are accepted, and that -1 and 10 throw. Whether the column strings can be read back from JEventValue for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static factories that each assemble one quality journal: each creates a JJournal with an ID and
  * caption, adds its value columns and attaches one reading source. Numeric columns are paired with
- * "F2" or "F3" strings from a per-method array, and loops assign consecutive caption IDs. No state
+ * fixed-point strings ("F2" or "F3" unless the caller picks the decimals) from a per-method array,
+ * and loops assign consecutive caption IDs. No state
  * is kept between calls, so each call returns a new journal.
  */
 namespace v3
@@ -40,11 +41,25 @@
     }
 
     /// <summary>
-    /// 308 layout: like the 208 layout, but with an extra six-item list (20003 to 20008) after the
-    /// date and a seventh numeric column, 20015, so all seven strings of textArray1 are used.
+    /// 308 layout with the default three decimals in columns 20010 to 20014.
     /// </summary>
     public static JJournal CreateJournalDiffU_308(int idItem)
     {
+      return CreateJournalDiffU_308(idItem, 3);
+    }
+
+    /// <summary>
+    /// 308 layout: like the 208 layout, but with an extra six-item list (20003 to 20008) after the
+    /// date and a seventh numeric column, 20015, so all seven strings of textArray1 are used.
+    /// The decimals argument, 0 to 9, sets the digits after the point in columns 20010 to 20014;
+    /// columns 20009 and 20015 always use "F2".
+    /// </summary>
+    public static JJournal CreateJournalDiffU_308(int idItem, int decimals)
+    {
+      if ((decimals < 0) || (decimals > 9))
+      {
+        throw new System.ArgumentOutOfRangeException("decimals", "The number of decimals must be from 0 to 9.");
+      }
       JJournal item = new JJournal(idItem, 20000, true);
       item.AddJEventValue(new JEventValue(20017, "", JEventValue.ViewerTypes.DateTimePicker));
       JEventValue value2 = new JEventValue(20018, "", JEventValue.ViewerTypes.ListBox);
@@ -57,7 +72,8 @@
       value3.AddItem(20020);
       value3.AddItem(20021);
       item.AddJEventValue(value3);
-      string[] textArray1 = new string[] { "F2", "F3", "F3", "F3", "F3", "F3", "F2" };
+      string format = "F" + decimals;
+      string[] textArray1 = new string[] { "F2", format, format, format, format, format, "F2" };
       for (int j = 0; j < 7; j++)
       {
         item.AddJEventValue(new JEventValue(j + 20009, textArray1[j], JEventValue.ViewerTypes.DoubleTextBox));
